When a user switches an atomic software component off in the import result tree and then on again, every internal behaviour below it comes back selected, including ones the user had switched off individually. That choice is silently lost, and unwanted behaviours can slip into the import. Reselecting a component should bring back the selection its behaviours had before it was deselected. A behaviour switched on by hand in the meantime should stay on, and behaviours that merely follow the component should keep following it. Deselecting must still switch all behaviours off, and a first selection must still select them all.

The SelectedForImport setter stores the new flag in selectedByUser and then walks the children, giving every InternalBehaviourNode exactly the same value. Switching the component off is therefore destructive: once all behaviours are false, nothing records which of them were already false beforehand. Switching it on again writes true to each of them, so an individual choice made in between two clicks on the component is gone without any sign of it.

The setter already cares about individual choices to a degree. Its early return exists so that assigning an unchanged value does not reset children that were toggled one by one afterwards. That protection ends as soon as the component really changes state, and a quick off and on is an easy thing to do in a selection tree. The gap is therefore in the cascade itself, and that is where I want to close it.

Take a component that is selected, with three behaviours A, B and C that each have a Tag, where the user has switched B off. Under the present lines, deselecting gives A, B and C false, and reselecting gives all three true. With the new lines, deselecting first notes B in behavioursLeftOut and then sets all three to false. Reselecting sets A and C to true, while for B the expression value && !StaysLeftOut(child) comes out false, so B stays off as the user left it.

A simpler idea would be to leave the children alone on deselection and let them keep their flags. I reject that because the present contract is that a deselected component has deselected behaviours, and code elsewhere probably reads the child flag directly. Keeping the cascade and remembering the exceptions beside it leaves the deselected state exactly as it is today. Remembering only the behaviours that were off, and not a full map of states, also means that a child missing from the list gets the present treatment and is selected with the component.

The order inside the setter matters. I take the note before selectedByUser changes and before any child is written, because afterwards every child reads false and the list would hold all of them. The early return also gains a second purpose: if the component is set to false twice in a row, the second call must not reach the recording step, or it would replace the note about B with a note about A, B and C. I extend the comment there so that nobody removes the guard as a mere optimisation.

There is a case where the note should lose. Suppose the component is off, B is in the list, and the user then switches B on by hand before reselecting the component. Today B ends up true, and it should still do so, because the later click is the more recent wish. StaysLeftOut therefore returns false for any child that is currently selected, without looking at the list. Each deselection clears the list first, so an old entry cannot outlive a newer choice made while the component was on.

Children with a null Tag need separate care. UpdateReplacementStates sets them to true whenever the component is imported or referenced, and its comment says they follow the component. If the setter remembered such a child as left out, the two places would disagree until the next update overwrote the flag. I put the existing test for an InternalBehaviourNode with a null Tag into FollowsComponent and use it in both places. The assignment in UpdateReplacementStates stays as it is, and the check is made again on reselection in case the Tag has changed since the note was taken.

The first selection has to behave as it does now. A fresh node has an empty list, so setting the component from false to true selects every behaviour. This relies on a new node starting out deselected, which is probably so but depends on the base class and is worth checking. It is also worth checking that the viewer does not switch behaviours off itself just before it deselects their component, since they would then be noted as individual choices.

The effect on the rest of the program is narrow. The constructor keeps its signature, so the conversion helper that creates these nodes is unaffected, and the distributors that read ThisComponent get the same object. The one difference callers can notice is that setting SelectedForImport from false to true may now leave some behaviours off. The list is private, and a plain List is enough for the handful of behaviours a component probably has. The header comment describes the old cascade, so it has to change too.

A test should pin down the A, B and C sequence, including the all-false state in the middle. It should also cover a repeated deselection, B being switched on while the component is off, and a second round in which B was switched on again before the next deselection, after which all three come back selected. One more case should give a behaviour a null Tag, switch it off, and confirm that reselecting the component selects it.

@@ -2,12 +2,14 @@
  * Represents an atomic software component in the import result tree and routes it during
  * distribution. Components the user selected go to the software system distributor, components
  * only referenced by other selections go to the library and get a package assignment, and all
- * others have their entity deleted. Selecting or deselecting the node passes the same flag on to
- * its InternalBehaviourNode children. Replacement-state updates run only while the node is marked
+ * others have their entity deleted. Deselecting the node also deselects its InternalBehaviourNode
+ * children. Selecting it selects them again, except for those that were already switched off one
+ * by one when the node was deselected. Replacement-state updates run only while the node is marked
  * for traversal, which MarkForTraversion sets on the node and all its children. Owner, comspec and
  * port-interface adjustments are forwarded to the distributor or to the children, and owner and
  * comspec work is done only for imported or referenced components.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Projects;
@@ -19,6 +21,9 @@
 {
 internal class AtomicSoftwareComponentNode : SoftwareComponentNode
 {
+	// Internal behaviours that were already switched off when the component was last deselected.
+	private readonly List<ArResultNode> behavioursLeftOut = new List<ArResultNode>();
+
 	internal AtomicSoftwareComponentNode(AtomicSoftwareComponentType entity, string fileName)
 	  : base(entity, fileName)
 	{
@@ -73,16 +78,52 @@
 		set
 		{
 			// The early return on an unchanged value keeps the cascade from resetting children
-			// that were toggled one by one afterwards.
+			// that were toggled one by one afterwards. It also keeps a repeated deselection from
+			// recording all children as left out.
 			if (selectedByUser == value)
 				return;
+			// Has to happen before the cascade below switches all children off.
+			if (!value)
+				RememberLeftOutBehaviours();
 			selectedByUser = value;
 			foreach(ArResultNode child in this.Children)
 			{
 				if (child is InternalBehaviourNode)
-					child.SelectedForImport = value;
+					child.SelectedForImport = value && !StaysLeftOut(child);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Internal behaviours with a null Tag have no selection of their own and follow the component.
+	/// </summary>
+	private static bool FollowsComponent(ArResultNode child)
+	{
+		return child is InternalBehaviourNode && child.Tag == null;
+	}
+
+	/// <summary>
+	/// Records the internal behaviours that are switched off while the component is still selected.
+	/// </summary>
+	private void RememberLeftOutBehaviours()
+	{
+		behavioursLeftOut.Clear();
+		foreach (ArResultNode child in this.Children)
+		{
+			if (child is InternalBehaviourNode && !FollowsComponent(child) && !child.SelectedForImport)
+				behavioursLeftOut.Add(child);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a child remains deselected when the component is selected again. A child that
+	/// was switched on while the component was deselected keeps that newer choice.
+	/// </summary>
+	private bool StaysLeftOut(ArResultNode child)
+	{
+		if (FollowsComponent(child) || child.SelectedForImport)
+			return false;
+		return behavioursLeftOut.Contains(child);
 	}
 
 	internal override bool HasTarget
@@ -105,7 +146,7 @@
 		{
 			// Children with a null Tag follow the component, so they are selected when the
 			// component is either imported or referenced.
-			if (child is InternalBehaviourNode && child.Tag == null)
+			if (FollowsComponent(child))
 				child.SelectedForImport = (SelectedForImport || SelectedAsReferencedCount > 0);
 		}
 		if (viewer.Parent.ImportTarget is CompositionValue ||
